The archive upload queue test walks a single happy path, so most of the lease rules it depends on are never checked. The lease is renewed at the same moment for the same minute, so a renewal that did nothing would still pass. No lease is ever allowed to run out and be taken over. The only token shown to be refused is a freshly made one, never a token that was valid once. The tests should show that held leases are not handed out twice, that stale tokens are refused, that renewals extend the window, and that leases stay per upload and per target.

The queue test captures one message, leases it at `now` for a minute and reads its MIME. It then calls `RenewLeaseAsync` at `now` for `minute`, records 10 bytes, retries, re-leases at `now.AddMinutes(5)`, blocks, resumes, re-leases at `now.AddMinutes(6)`, completes and finally withdraws. Apart from the single refusal, every token presented along the way is the one most recently returned by `LeasePendingAsync`. The single refusal in the test passes `Guid.NewGuid()`, a token the store has never issued.

That leaves the parts of a lease protocol that matter most under concurrency without any checks. These are the parts a second uploader or a crashed process would hit. Suppose the store handed a held item out again, or kept honouring a token after the item was re-leased, or ignored renewals. The test would still go green. The renewal call shows this most plainly. It renews at `now` for one minute, the same window the lease already had. Lease at `now`, renew at `now`: the expiry is `now` plus one minute either way, so nothing observes the renewal.

I want to close these gaps with cases that use only the store calls the file already makes, in the same argument shapes. There are two sides to this. The first is sharpening the existing scenario at the points where a stale or duplicate lease would be most telling. The second is adding focused tests for expiry, renewal and separation, which the long scenario cannot express without becoming unreadable.

The new tests need the same target, evidence and starting time as the queue test. I move that setup into a private static fixture at the top of the class, returning a named tuple of `Target`, `Evidence` and `Now`. The queue test then deconstructs it in place of its three local declarations. The values are unchanged: `"subject"`, `"remote-1"`, `("binding-1", 1, 1)`, `"rev-1"`, the single `f1` folder named `Inbox`, and 2024-06-01 UTC. So every existing assertion, including the `"Inbox"` source folder on the completed item, still sees exactly what it sees today. I considered building the values inline in each new test, but four copies of the evidence constructor with its `null!` would drift apart.

The first sharpening goes right after the renew call. While the lease is held, a second lease at `now` must come back empty. Today nothing stops the item from being leased twice at the same instant.

The second goes into the block-and-resume step. Before the re-lease at `now.AddMinutes(6)` I keep the token that was live when the item was blocked. Afterwards I assert that the new lease carries a different token, and that recording progress with the old one raises `ArchiveUploadLeaseException`. That is the first time the test rejects a token the store itself once issued, which is the realistic failure: an uploader that held the item before it was blocked.

The third goes after completion. The completed item must not be leasable at `now.AddMinutes(7)`, and renewing with the last lease token must be refused. Completion should end the lease rather than leave a renewable handle on a finished upload. The withdrawal section that follows already leases at `now.AddMinutes(8)` and expects nothing, so this does not disturb it.

The first new test covers expiry and takeover. It captures one message and leases it at `now` for a minute, then leases again at `now.AddSeconds(30)` and expects nothing. At `now.AddMinutes(2)` the first lease has run out, so the single result must carry the same `UploadId` with a different `LeaseToken`. Then the first holder's token must be refused by three of the calls that accept one: `RecordProgressAsync`, `RenewLeaseAsync` and `ReadUploadMimeAsync`. Meanwhile the new holder can record progress and the status reads `uploading`. I leave the attempt count unasserted here. The file only pins that a lease after a retry reports 2, and I do not want to fix a rule for expiry-driven attempts that nothing else settles.

The second new test pins renewal. After a lease at `now` for one minute, I renew at `now.AddSeconds(50)` for another minute, which moves the expiry to one minute fifty seconds. A lease at `now.AddSeconds(90)` must then come back empty. Without the renewal, that lease would fall thirty seconds past the original expiry and would hand the item out again. So this is the assertion that actually distinguishes a working renewal from a no-op. The holder records 5 bytes at ninety seconds. At `now.AddMinutes(3)` the renewed lease has also run out, and the next lease must return the same upload with `AcceptedBytes` 5. That matches what the queue test already expects across a retry, where 10 accepted bytes survive. The old token is then refused.

The third new test covers separation. Two captures, `c1` and `c2`, must lease together as two entries with distinct upload ids and distinct tokens. A target that differs only in `"remote-2"` must see nothing, and a third lease at `now` must see nothing while both are held. A token also has to belong to its own upload. Presenting the first lease's token on the second upload's id must raise the lease exception. Otherwise a worker could advance an item it never leased just because it holds some valid token.

For indexing into the result I materialise it with `ToList()`. The other tests only pass it to `Assert.Single` and `Assert.Empty`, which need nothing more than an enumerable, so I do not rely on a list or count member.

I keep the time offsets well clear of the boundaries. I lease at thirty and ninety seconds against windows ending at sixty and one hundred ten, and take over at two and three minutes. A store is then free to treat an expiry at exactly the window's end as either side without breaking these tests, since nothing here should hang on that choice.

None of this changes production behaviour, removes an assertion or loosens one. Each new check sits alongside the existing ones. The header comment still describes the queue's lease lifecycle as covered, and I extend it to name expiry and takeover, renewal, once-valid tokens and per-upload, per-target separation, so it matches what the class now exercises.

@@ -2,7 +2,9 @@
  * Exercises SqliteLocalMailStore through TempStore. The tests cover opening an encrypted file and
  * refusing a different protection, importing and reimporting messages with content revisions and
  * paged listing, and versioned mutations with repeatable operation ids. They also cover an
- * integrity check over a hand-altered database and the archive upload queue's lease lifecycle.
+ * integrity check over a hand-altered database and the archive upload queue's lease lifecycle,
+ * including leases that run out and are taken over, renewals that outlast the first window,
+ * tokens that were once valid and no longer are, and leases kept apart per upload and target.
  * Where a test disposes Store midway, it reassigns a freshly opened store so that TempStore's
  * disposal still has one to close. The journal read back from the store is the common check on
  * what each operation recorded.
@@ -15,6 +17,16 @@
 
 public sealed class LocalMailStoreTests
 {
+    // Builds the upload target, source evidence and starting time that the archive upload tests
+    // share, so every lease test runs against the same target and the same Inbox evidence.
+    private static (ArchiveUploadTarget Target, ArchiveSourceEvidence Evidence, DateTimeOffset Now) UploadFixture()
+    {
+        var now = new DateTimeOffset(2024, 6, 1, 0, 0, 0, TimeSpan.Zero);
+        var target = new ArchiveUploadTarget("subject", "remote-1", new ArchiveCaptureConnection("binding-1", 1, 1));
+        var evidence = new ArchiveSourceEvidence("rev-1", now, [new("f1", null!, "Inbox", "folder")], ["f1"]);
+        return (target, evidence, now);
+    }
+
     [Fact]
     public async Task OpensEncryptedStoreAndRefusesOtherKey()
     {
@@ -162,9 +174,7 @@
         await using var temp = await TempStore.OpenAsync();
         var store = temp.Store;
         var account = temp.Account;
-        var target = new ArchiveUploadTarget("subject", "remote-1", new ArchiveCaptureConnection("binding-1", 1, 1));
-        var now = new DateTimeOffset(2024, 6, 1, 0, 0, 0, TimeSpan.Zero);
-        var evidence = new ArchiveSourceEvidence("rev-1", now, [new("f1", null!, "Inbox", "folder")], ["f1"]);
+        var (target, evidence, now) = UploadFixture();
         var minute = TimeSpan.FromMinutes(1);
 
         var captured = await store.CaptureAsync(new(temp.Message("c1", "a@example.com", "Captured"), target, evidence));
@@ -177,6 +187,8 @@
         var id = lease.Payload.UploadId;
         Assert.Equal(TempStore.Mime("a@example.com", "Captured", "hello"), await store.ReadUploadMimeAsync(account, target, id, lease.LeaseToken, now));
         await store.RenewLeaseAsync(account, target, id, lease.LeaseToken, now, minute);
+        // While the lease is held, leasing again at the same time hands nothing out.
+        Assert.Empty(await store.LeasePendingAsync(account, target, now, minute));
         // Recording 10 accepted bytes moves the item into the uploading state.
         await store.RecordProgressAsync(account, target, id, lease.LeaseToken, 10, now);
         Assert.Equal("uploading", (await store.ReadUploadStatusAsync(account, target, now)).Items.Single().State);
@@ -194,13 +206,21 @@
         await store.BlockAsync(account, target, id, lease.LeaseToken, now.AddMinutes(5), "forbidden");
         Assert.Equal("blocked", (await store.ReadUploadSchedulingSnapshotAsync(account, target, now)).Single().State);
         await store.ResumeBlockedAsync(account, target, id, now.AddMinutes(6));
+        var blockedToken = lease.LeaseToken;
         lease = Assert.Single(await store.LeasePendingAsync(account, target, now.AddMinutes(6), minute));
+        // The lease held when the item was blocked does not survive the resume: the new lease has
+        // its own token, and the old one is refused.
+        Assert.NotEqual(blockedToken, lease.LeaseToken);
+        await Assert.ThrowsAsync<ArchiveUploadLeaseException>(() => store.RecordProgressAsync(account, target, id, blockedToken, 20, now.AddMinutes(6)));
         // Completion carries the leased payload's hash and length along with a receipt. The status
         // then reports original_retained with the evidence's folder name and the captured
         // message's id.
         await store.CompleteAsync(account, target, id, lease.LeaseToken, new(id, target, lease.Payload.RawSha256, lease.Payload.RawLength, "receipt-1"), now.AddMinutes(6));
         var done = (await store.ReadUploadStatusAsync(account, target, now.AddMinutes(7))).Items.Single();
         Assert.Equal(("original_retained", "Inbox", captured.Message.Id), (done.State, done.SourceFolder, done.MessageId));
+        // A completed upload is not handed out again, and its last lease can no longer be renewed.
+        Assert.Empty(await store.LeasePendingAsync(account, target, now.AddMinutes(7), minute));
+        await Assert.ThrowsAsync<ArchiveUploadLeaseException>(() => store.RenewLeaseAsync(account, target, id, lease.LeaseToken, now.AddMinutes(7), minute));
 
         // An empty original is recorded as a size exclusion rather than queued.
         var empty = await store.ImportAsync(temp.Message("e1", "b@example.com", "Empty") with { RawMime = [] });
@@ -217,4 +237,82 @@
         Assert.Empty(await store.LeasePendingAsync(account, target, now.AddMinutes(8), minute));
         await Assert.ThrowsAsync<ArchiveUploadLeaseException>(() => store.CaptureAsync(new(temp.Message("c2", "a@example.com", "Late"), target, evidence)));
     }
+
+    [Fact]
+    public async Task ExpiredUploadLeaseIsTakenOverAndOldTokenRefused()
+    {
+        await using var temp = await TempStore.OpenAsync();
+        var store = temp.Store;
+        var account = temp.Account;
+        var (target, evidence, now) = UploadFixture();
+        var minute = TimeSpan.FromMinutes(1);
+
+        await store.CaptureAsync(new(temp.Message("c1", "a@example.com", "Captured"), target, evidence));
+        var first = Assert.Single(await store.LeasePendingAsync(account, target, now, minute));
+        var id = first.Payload.UploadId;
+        // Thirty seconds in, the first lease still holds the item.
+        Assert.Empty(await store.LeasePendingAsync(account, target, now.AddSeconds(30), minute));
+        // Two minutes on, the first lease has run out, so the next lease takes the same upload over
+        // with a token of its own.
+        var second = Assert.Single(await store.LeasePendingAsync(account, target, now.AddMinutes(2), minute));
+        Assert.Equal(id, second.Payload.UploadId);
+        Assert.NotEqual(first.LeaseToken, second.LeaseToken);
+        // The first holder's token is refused by every call that takes one.
+        await Assert.ThrowsAsync<ArchiveUploadLeaseException>(() => store.RecordProgressAsync(account, target, id, first.LeaseToken, 10, now.AddMinutes(2)));
+        await Assert.ThrowsAsync<ArchiveUploadLeaseException>(() => store.RenewLeaseAsync(account, target, id, first.LeaseToken, now.AddMinutes(2), minute));
+        await Assert.ThrowsAsync<ArchiveUploadLeaseException>(() => store.ReadUploadMimeAsync(account, target, id, first.LeaseToken, now.AddMinutes(2)));
+        // The new holder carries on as usual.
+        Assert.Equal(TempStore.Mime("a@example.com", "Captured", "hello"), await store.ReadUploadMimeAsync(account, target, id, second.LeaseToken, now.AddMinutes(2)));
+        await store.RecordProgressAsync(account, target, id, second.LeaseToken, 10, now.AddMinutes(2));
+        Assert.Equal("uploading", (await store.ReadUploadStatusAsync(account, target, now.AddMinutes(2))).Items.Single().State);
+    }
+
+    [Fact]
+    public async Task RenewedUploadLeaseOutlastsItsFirstWindow()
+    {
+        await using var temp = await TempStore.OpenAsync();
+        var store = temp.Store;
+        var account = temp.Account;
+        var (target, evidence, now) = UploadFixture();
+        var minute = TimeSpan.FromMinutes(1);
+
+        await store.CaptureAsync(new(temp.Message("c1", "a@example.com", "Captured"), target, evidence));
+        var lease = Assert.Single(await store.LeasePendingAsync(account, target, now, minute));
+        var id = lease.Payload.UploadId;
+        // Renewing at 50 seconds for another minute moves the expiry to 1 minute 50 seconds. At 90
+        // seconds the first window has passed, yet the item is still held and the token still works.
+        await store.RenewLeaseAsync(account, target, id, lease.LeaseToken, now.AddSeconds(50), minute);
+        Assert.Empty(await store.LeasePendingAsync(account, target, now.AddSeconds(90), minute));
+        await store.RecordProgressAsync(account, target, id, lease.LeaseToken, 5, now.AddSeconds(90));
+        // Once the renewed lease has run out too, the next lease takes the upload over and keeps the
+        // 5 accepted bytes, while the renewed token is refused.
+        var next = Assert.Single(await store.LeasePendingAsync(account, target, now.AddMinutes(3), minute));
+        Assert.Equal((id, 5L), (next.Payload.UploadId, next.AcceptedBytes));
+        await Assert.ThrowsAsync<ArchiveUploadLeaseException>(() => store.RenewLeaseAsync(account, target, id, lease.LeaseToken, now.AddMinutes(3), minute));
+    }
+
+    [Fact]
+    public async Task LeasesEachPendingCaptureOnceAndOnlyForItsTarget()
+    {
+        await using var temp = await TempStore.OpenAsync();
+        var store = temp.Store;
+        var account = temp.Account;
+        var (target, evidence, now) = UploadFixture();
+        var minute = TimeSpan.FromMinutes(1);
+
+        await store.CaptureAsync(new(temp.Message("c1", "a@example.com", "First"), target, evidence));
+        await store.CaptureAsync(new(temp.Message("c2", "b@example.com", "Second"), target, evidence));
+        // A target that differs only in its remote has nothing pending.
+        var other = new ArchiveUploadTarget("subject", "remote-2", new ArchiveCaptureConnection("binding-1", 1, 1));
+        Assert.Empty(await store.LeasePendingAsync(account, other, now, minute));
+        // Both captures lease together, each with its own upload id and token, and neither is handed
+        // out again while held.
+        var leases = (await store.LeasePendingAsync(account, target, now, minute)).ToList();
+        Assert.Equal(2, leases.Count);
+        Assert.Equal(2, leases.Select(l => l.Payload.UploadId).Distinct().Count());
+        Assert.Equal(2, leases.Select(l => l.LeaseToken).Distinct().Count());
+        Assert.Empty(await store.LeasePendingAsync(account, target, now, minute));
+        // A token belongs to its own upload: the first lease's token is refused on the second upload.
+        await Assert.ThrowsAsync<ArchiveUploadLeaseException>(() => store.RecordProgressAsync(account, target, leases[1].Payload.UploadId, leases[0].LeaseToken, 10, now));
+    }
 }
